When we stop on an available-funds response in the debugger, its one-line view misleads. A bonus or fee that the sender left out appears as 0, exactly like one sent as zero, and the amounts are raw integers that have to be shifted by hand using the money digits printed beside them. The view should show real money values, say clearly which optional amounts are absent, and tell whether the money digits were sent or assumed. It must stay readable for any digits value. Serialized messages, log output and the public members must not change.

The class carries a DebuggerDisplay attribute whose format string reads FreeMargin, MoneyDigits, NonWithdrawableBonus, UnrealizedManagementFee and UnrealizedPerformanceFee directly through their public getters. For a message with optional fields that is the wrong source. The file's own header says that a getter turns an unset value into a default and that the ShouldSerialize method is what reports presence. The attribute never consults that flag, so absence is lost before the text is built.

The second fault is scale. The summary above the class says money fields are in units of 10^-MoneyDigits, yet the view prints the stored integers as they are. It does print the digits next to them, so the information is there, but the reader has to shift four numbers mentally. That is easy to get wrong when one account uses two digits and another uses three.

Take a response with FreeMargin 12345, MoneyDigits assigned 2 and nothing else assigned. Today the view reads FreeMargin:12345;MoneyDigits:2;NonWithdrawableBonus:0;UnrealizedManagementFee:0;UnrealizedPerformanceFee:0. With the new text it reads FreeMargin:123.45;MoneyDigits:2;NonWithdrawableBonus:unset;UnrealizedManagementFee:unset;UnrealizedPerformanceFee:unset. If the management fee is explicitly assigned 0, that part becomes UnrealizedManagementFee:0.00, whereas today it looks identical to the absent case.

The distinction matters to real consumers. The translator in the mobile code checks presence for both unrealized fees and maps an absent fee to null, so someone following a response from here into that translator sees a 0 turn into a null with no visible reason. NonWithdrawableBonus is read there without such a check, which makes it all the more useful to see in the debugger whether its zero was really sent.

One tempting fix is to make the getters themselves return something different for unset values. I rule that out, because callers read those properties as plain numbers and the change would leak far beyond the debugger. Another is to put conditional expressions into the attribute string. Those expressions are evaluated by the debugger in whatever language it assumes, they become unreadable with five fields, and the compiler never checks them. A private property that builds the text, referenced from the attribute with the nq specifier so that no quotes appear, is compiled like any other code.

For the amounts I pass the nullable backing values to one helper instead of pairing each getter with its flag. A null becomes the word unset and anything else is formatted, so value and presence cannot drift apart. FreeMargin is a plain long and converts to the nullable parameter implicitly, so it always prints as a number. MoneyDigits needs slightly different treatment: an unset scale still has an effective value, so I print that value followed by (default). A response with no digits assigned therefore shows MoneyDigits:2 (default), and its amounts are scaled by that same 2.

Scaling should be exact, so I avoid double and any power of ten computed along the way. The helper takes the integer bits of the amount as a decimal and builds a new decimal with the same bits and sign and with MoneyDigits as its scale. This keeps trailing zeros, so 12300 with two digits prints as 123.00, and 150 with three digits prints as 0.150. Negative amounts work the same way: -50 with two digits gives -0.50. The most negative long is also safe, since it fits into the decimal's integer bits and is never negated as a long.

The awkward edge is a large digits value. MoneyDigits is a uint, while a decimal accepts a scale of at most 28, and casting an arbitrary uint to a byte could silently wrap to a wrong but plausible scale. Above that limit the helper falls back to the raw integer with an exponent, so 12345 with 40 digits reads 12345E-40. That is still correct, and it keeps the view from failing on exactly the odd message someone is probably trying to inspect. The formatting uses the invariant culture, so the decimal separator does not depend on the developer's machine.

The new property must not become part of the message. It is private and carries no ProtoMember attribute, so the contract's explicitly marked fields stay as they are, and Log does not use it. I also mark it as never browsable, since otherwise expanding the object would list the same text a second time under its own members. The header comment names protobuf-net and Log as the users of the presence flag, so it should mention the debugger view as well. Labels and their order stay the same for anyone used to scanning the line.

A test can read the private property through reflection and pin the whole string for a few instances: only FreeMargin assigned, a fee assigned to zero beside one left unset, a negative amount, and digits of 28 and 29 to hold both sides of the limit. It is also worth checking that serializing an instance gives the same bytes before and after the text is read, because looking at a message in the debugger must never alter it.

@@ -2,8 +2,8 @@
  * Carries the free margin and other money figures of an account as a protobuf-net message, with a
  * payload type that identifies it on the wire. Each optional field keeps a nullable backing value.
  * Its public getter turns an unset value into a default, and its ShouldSerialize method reports
- * whether it was set; protobuf-net and Log both rely on that flag. All money amounts share the one
- * MoneyDigits scale, so they must be read together with it.
+ * whether it was set; protobuf-net, Log and the debugger view all rely on that presence. All money
+ * amounts share the one MoneyDigits scale, so they must be read together with it.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.JavaMirror.Messages
 {
@@ -18,7 +19,7 @@
     /// Response to ProtoJMAvailableFundsReq. Money fields are in units of 10^-MoneyDigits.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("FreeMargin:{FreeMargin};MoneyDigits:{MoneyDigits};NonWithdrawableBonus:{NonWithdrawableBonus};UnrealizedManagementFee:{UnrealizedManagementFee};UnrealizedPerformanceFee:{UnrealizedPerformanceFee}")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ProtoJMAvailableFundsRes : IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoMoneyDigits
     {
         /// <summary>
@@ -101,10 +102,58 @@
         private uint? __pbn__MoneyDigits;
 
         /// <summary>
+        /// Largest scale a decimal accepts; MoneyDigits itself can be any uint.
+        /// </summary>
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
         /// Exposes the enum as its raw number for code that handles messages only through
         /// IHasPayloadType.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Text of the debugger view. Amounts are shown as money, already scaled by MoneyDigits,
+        /// and an optional amount that was never set is shown as unset instead of 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // An unset scale still applies to every amount, so its value is shown and marked.
+                var digits = MoneyDigits.ToString(CultureInfo.InvariantCulture);
+                if (!ShouldSerializeMoneyDigits())
+                    digits += " (default)";
+
+                return "FreeMargin:" + DescribeMoney(FreeMargin)
+                    + ";MoneyDigits:" + digits
+                    + ";NonWithdrawableBonus:" + DescribeMoney(__pbn__NonWithdrawableBonus)
+                    + ";UnrealizedManagementFee:" + DescribeMoney(__pbn__UnrealizedManagementFee)
+                    + ";UnrealizedPerformanceFee:" + DescribeMoney(__pbn__UnrealizedPerformanceFee);
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount for the debugger view; 12345 with MoneyDigits 2 gives 123.45.
+        /// </summary>
+        private string DescribeMoney(long? amount)
+        {
+            if (amount == null)
+                return "unset";
+
+            var units = amount.Value;
+            var digits = MoneyDigits;
+
+            // A decimal cannot hold such a scale, so the raw units are shown with an exponent.
+            if (digits > MaxDecimalScale)
+                return units.ToString(CultureInfo.InvariantCulture) + "E-" + digits.ToString(CultureInfo.InvariantCulture);
+
+            // Same integer bits with a new scale: exact, and trailing zeros are kept.
+            var bits = decimal.GetBits(units);
+            return new decimal(bits[0], bits[1], bits[2], units < 0, (byte)digits)
+                .ToString(CultureInfo.InvariantCulture);
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
